The More Games dialog picks one of three Inspector URLs per button by platform: one for iPhone and tvOS, one for Android, and a fallback for everything else. If the iPhone/tvOS or Android URL for a game is left empty, for example because that game is not out on that store yet, tapping its button passes an empty string to the URL opener and nothing useful happens. The fallback page is already configured and could be shown instead. Wanted: an empty platform URL uses that button's fallback page. A button with no URL at all should open nothing rather than an empty address.

Today each of the five branches in OnClicked follows the same shape. It declares a local `url` and switches on `Application.platform`. IPhonePlayer and tvOS take the Apple store field, Android takes the Google Play field, and the default case takes the fallback field. Then it calls `Application.OpenURL(url)` and returns true. Nothing between the switch and the call looks at what was picked. Whatever string the Inspector holds for the running platform goes straight to `OpenURL`, even when it is empty.

That is the gap. The fields are plain serialized strings, so leaving one blank in the Inspector is easy and deliberate. A game that only ships on one store is a likely reason. On an Android device with `worldVacationGooglePlayStoreUrl` left empty, the present lines call `Application.OpenURL` with an empty string. At best that does nothing. Depending on the platform it may log an error or try to open something meaningless. The player taps a button and sees nothing happen, while `worldVacationFallbackUrl`, a perfectly usable page, sits unused on that device.

What I want is simple. After the switch has chosen a URL by platform, an empty choice is replaced by the same button's fallback field. If that is empty too, `OpenURL` is not called at all. On platforms that already land in the default case, the first check only reassigns the fallback to itself, which is harmless. The rule stays the same everywhere, so I do not have to special-case that.

I considered pulling the whole per-button logic into one helper that takes the three URLs. That would also remove the fivefold repetition of the switch. But it rewrites every branch wholesale and changes far more of the method than the feature needs. The file clearly prefers spelling each button out, with its own comment pointing back to the first. So I keep each branch's switch as it is and add the same short fallback step right after it, in each of the five places. Each copy names that button's own fallback field.

There is a question of what OnClicked should return when nothing is opened. I keep returning true. The source matched one of this dialog's own buttons, so the click belongs to this dialog whether or not a page was available. Returning false would change the meaning of "unhandled" from "not my button" to "my button but unconfigured". Whoever dispatches these clicks would then probably go on offering it elsewhere. The final `return false` for unknown sources stays exactly as it is.

I use `string.IsNullOrEmpty` rather than comparing against an empty string. A serialized string field in Unity is normally an empty string when unset, but a field on a component added through code, or one that was never serialized, can be null. `IsNullOrEmpty` treats both as "not configured". It is in the standard library, and `System` does not need a new using directive because the keyword `string` already maps to `System.String`.

I deliberately leave whitespace-only values alone. Someone typing a single space into the Inspector is a configuration mistake of a different sort. Trimming or rejecting it would be guessing. The feature is about fields that were left blank, and `IsNullOrEmpty` covers exactly that.

Two worked examples show the difference. On Android, suppose `shopkinsRunGooglePlayStoreUrl` is empty and `shopkinsRunFallbackUrl` holds a web page address. The switch picks the empty Android field. The present code calls `Application.OpenURL("")` and returns true. With the new lines, the empty check replaces `url` with the fallback address, `OpenURL` is called with that address, and true is still returned. On an iPhone where all three `shoppieStyle` fields are empty, the present code again passes an empty string to `OpenURL`. The new lines find `url` still empty after the fallback step, skip `OpenURL`, and return true.

A configured button behaves exactly as before. With `whosNextAppStoreUrl` set and running on tvOS, the switch picks it and the empty check does nothing. `OpenURL` gets the same string it gets today, and the method returns true. The editor and desktop already use the fallback through the default case, so nothing changes for them either.

The header comment describes the three URLs and says the fallback is for "any other platform". That stays true, but it no longer tells the whole story. So I extend it to say that the fallback also stands in for an empty platform URL, and that a button with nothing configured opens nothing. The comment inside the first branch, which explains the platform split, is still accurate and stays. The new step in that branch gets its own two-line comment. The other four get a one-line pointer back to it, matching how those branches already refer to the first.

Callers are unaffected. The title menu and settings dialog only call `SetMoreGamesOpenSource` and show the dialog, and the tutorial compares against the dialog's game object. None of those paths touches OnClicked's URL choice. No field is renamed or added, so existing scenes and prefabs keep their serialized values as they are.

A test should pin down three things for at least one button. With the platform URL set, it opens that URL. With the platform URL empty and the fallback set, it opens the fallback. With all of that button's URLs empty, it does not call the opener but still reports the click as handled. `Application.platform` and `Application.OpenURL` are static, so this probably has to be checked with a play-mode test or by hand in the editor and on a device, rather than by a pure unit test. In the editor only the default case is reachable, so the fallback-only path can be checked there. The empty-platform-URL path needs an iPhone, tvOS or Android build.

@@ -1,7 +1,9 @@
 /*
  * A dialog of five buttons, each opening another game's store page through Application.OpenURL.
  * Every button has three URLs set in the Inspector: one for iPhone and tvOS, one for Android, and
- * a fallback used on any other platform, such as the editor or desktop. Back hides the dialog.
+ * a fallback used on any other platform, such as the editor or desktop. The fallback also stands in
+ * for a platform URL left empty, and a button with no URL at all opens nothing. Back hides the
+ * dialog.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,7 +53,15 @@
                     break;
             }
 
-            Application.OpenURL(url);
+            // A platform URL left empty in the Inspector falls back to the general page; with
+            // nothing set at all the click is still taken, but no page is opened.
+            if (string.IsNullOrEmpty(url)) {
+                url = worldVacationFallbackUrl;
+            }
+
+            if (!string.IsNullOrEmpty(url)) {
+                Application.OpenURL(url);
+            }
 
             return true;
         }
@@ -73,7 +83,14 @@
                     break;
             }
 
-            Application.OpenURL(url);
+            // Same fallback for an empty platform URL as above.
+            if (string.IsNullOrEmpty(url)) {
+                url = whosNextFallbackUrl;
+            }
+
+            if (!string.IsNullOrEmpty(url)) {
+                Application.OpenURL(url);
+            }
 
             return true;
         }
@@ -95,7 +112,14 @@
                     break;
             }
 
-            Application.OpenURL(url);
+            // Same fallback for an empty platform URL as above.
+            if (string.IsNullOrEmpty(url)) {
+                url = shopkinsRunFallbackUrl;
+            }
+
+            if (!string.IsNullOrEmpty(url)) {
+                Application.OpenURL(url);
+            }
 
             return true;
         }
@@ -117,7 +141,14 @@
                     break;
             }
 
-            Application.OpenURL(url);
+            // Same fallback for an empty platform URL as above.
+            if (string.IsNullOrEmpty(url)) {
+                url = shopkinsWorldFallbackUrl;
+            }
+
+            if (!string.IsNullOrEmpty(url)) {
+                Application.OpenURL(url);
+            }
 
             return true;
         }
@@ -139,7 +170,14 @@
                     break;
             }
 
-            Application.OpenURL(url);
+            // Same fallback for an empty platform URL as above.
+            if (string.IsNullOrEmpty(url)) {
+                url = shoppieStyleFallbackUrl;
+            }
+
+            if (!string.IsNullOrEmpty(url)) {
+                Application.OpenURL(url);
+            }
 
             return true;
         }
